Disconnecting an embedded view is meant to end the view model's session exactly once, but a disconnect that arrives while the first is still running goes through the whole teardown again. If the base teardown throws, the session is also left open. The session should be closed once per view, even on failure, with the exception still reaching the caller. Calls after the first should do nothing, including after a failed one.

Disconnect is guarded by closeRequestSent, and its comments promise that later calls do nothing. The flag only becomes true on the last line, though, after both base.Disconnect and viewModel.Close have returned. While either of them is running, the guard still reads false. Any path that leads back into Disconnect during that window passes the check and starts the teardown again. Closing a view model is a likely source of such a path, because it can probably ask its view to close, and closing the view probably ends in Disconnect. I still have to check whether that request runs inline or is queued, but the guard should not depend on the answer.

Take a view model whose Close calls Disconnect synchronously. Under the present lines the outer call sees closeRequestSent as false, runs base.Disconnect and enters viewModel.Close. The nested call also sees false, so it runs base.Disconnect a second time and enters viewModel.Close a second time. If the view model has no guard of its own, this repeats until the stack is exhausted. With the flag set before any teardown, the nested call sees true and returns, so each of the two methods is entered once.

The order also matters when something throws. Today, if base.Disconnect throws, viewModel.Close is skipped and the flag stays false, so the session only closes if somebody happens to call Disconnect again. Moving the assignment up on its own would make that worse, since the second call would now be ignored and the session would never be closed. So I pair the early flag with a try/finally: base.Disconnect throws, viewModel.Close still runs, and the exception carries on to the caller. I don't catch it, because the caller sees that failure today and should keep seeing it.

I considered resetting the flag on failure so that a retry stays possible, but that would close the same session twice, which is what the guard exists to prevent. The cost is that a viewModel.Close that throws is no longer retried by a later Disconnect. I accept that, as one attempt per view is the documented intent. If both calls throw, the exception from viewModel.Close replaces the one from base.Disconnect, which is ordinary finally behaviour. I also leave out any locking: the flag is a plain bool today, and this is about re-entry on one call stack, not about two threads racing.

The signature and the normal order, base first and then the view model, stay as they are, so a subclass such as EmbeddedPrivilegedSessionMonitoring needs no change. The comments on the field and the method have to describe the new timing. Tests should pin down three cases: a view model that calls Disconnect from its own Close is closed once, a throwing base.Disconnect still closes the view model and passes its exception on, and a second plain call does nothing.

@@ -26,8 +26,8 @@
     protected readonly AvaloniaWidget<TViewModel> avaloniaWidget;
 
     /// <summary>
-    /// Set by the first Disconnect so that any later call skips both base.Disconnect and
-    /// viewModel.Close.
+    /// Set as soon as the first Disconnect starts, so that any other call, even one made while
+    /// the first is still running, skips both base.Disconnect and viewModel.Close.
     /// </summary>
     private bool closeRequestSent;
 
@@ -87,18 +87,27 @@
     }
 
     /// <summary>
-    /// Ends the view model's session (the tab closes); later calls do nothing.
+    /// Ends the view model's session (the tab closes); nested and later calls do nothing, even
+    /// when the first one failed.
     /// </summary>
     public override void Disconnect()
     {
-        if (!closeRequestSent)
+        if (closeRequestSent)
+            return;
+
+        // Set before the teardown, which may lead back here; the flag is never cleared again.
+        closeRequestSent = true;
+
+        try
         {
             base.Disconnect();
+        }
+        finally
+        {
+            // No later call gets past the guard, so the session has to be closed here even when
+            // base.Disconnect throws.
             viewModel.Close();
         }
-
-        // Set even when the guard skipped the body; the flag is never cleared again.
-        closeRequestSent = true;
     }
 
     public override void FocusContent()
